The layout tests share the static screen size, and each test is supposed to put it back to 1024×768 for the next one. Today the reset is just the last statement of each test, so a failing assertion or an exception skips it. The faked screen then keeps that test's odd size, such as 648×388 or 2048×1536. Later tests that assume the default, probably in other classes, can then fail for reasons unrelated to their own checks.

Every test that changes the screen should restore 1024×768 however it ends. The file's header comment should describe that guarantee.

The file's header comment states the contract plainly. Screen and the player loop are shared static state, so each test sets its own screen size and puts 1024×768 back at the end for the next test. The tests keep that contract only while they pass. In EachCornerOfTheScreen, EachScaleMode, EachColliderMode, ParentWidgetComesBeforeThePanelAndLayoutFollowsTheScreenUnlessRunOnce, LevelPopupIsScaledOnTheMenusPanel and SmartScalerUsesTheGraphicCoefficientInsideTheWorkArea, the call SetScreen(1024, 768) is the last plain statement of the method. It comes after the assertions.

Assert.Equal reports a mismatch by throwing. So when an assertion fails, the restoring call never runs. The same happens when anything earlier throws, for example a layout's update inside PlayerLoop.Update, a scene load, or a command run.

Take EachScaleMode with MaxOfWidthAndHeight, which sets 648×776. Suppose the sprite came out 93 instead of 92. The Assert.Equal(size, ...) line throws and the method exits at once. Screen.width stays 648 and Screen.height stays 776.

The ParentWidget test has two such windows. If its first assertion fails, the screen is left at 648×388. If its second fails, the screen is left at 1296×776, because the test doubles it between the two checks. LevelPopupIsScaledOnTheMenusPanel would leave 2048×1536 behind.

Every test in this class calls SetScreen at its start, so these tests do not hurt each other. GamePagesNextButtonSitsInTheRightBottomCornerOfItsPanelWithItsCollider even sets 1024×768 explicitly. The restore exists for tests that do not set a size and assume the default. Those most likely live in other classes and share the same static Screen. One failure here would then show up as a second, misleading failure somewhere else. That is exactly what the header comment promises to prevent.

The fix is to make the restore unconditional. Each affected test calls SetScreen with its own size as before. The rest of its body moves into a try block, and SetScreen(1024, 768) moves into the matching finally block.

The opening SetScreen stays outside the try. SetScreen only assigns Screen.width and Screen.height, so nothing needs undoing if it has not run. Keeping it first also keeps each test's arrangement visible at the top.

In the smart scaler test, PlayerLoop.Clear() stays before SetScreen as it is now. Clearing the loop is not state this test needs to undo.

I considered two alternatives. The first is a per-test teardown, by making the class disposable or by restoring in a constructor. That depends on how the test runner creates and disposes test class instances. The attributes look like xUnit's, where Dispose would be called, but the runner here is probably a custom host and I would have to check it. A try/finally in each test works under any runner and keeps the guarantee next to the code that breaks the state.

The second alternative is a helper that takes the screen size and a lambda, and restores in its own finally. That would cut the repetition, but every test body would become a closure. Theory parameters and locals like layout would be captured, and the assertions would read less directly. The file keeps its helpers small and its test bodies flat, so explicit try/finally fits better.

No assertion changes. Expected values, tolerances and the order of the checks stay exactly as they are. Only the indentation of the statements moved into the try blocks changes. The comments inside those bodies move with them, word for word.

In the ParentWidget test, the mid-test SetScreen(1296, 776) and the PlayerLoop.Update(0.02f) that follows go inside the try. Whichever of its two assertions fails, the finally resets to 1024×768 rather than leaving either size.

LevelPopupIsScaledOnTheMenusPanel covers Scenes.Load and Run.Commands as well as the assertion. Either call might throw after the screen has been set to 2048×1536.

GamePagesNextButtonSitsInTheRightBottomCornerOfItsPanelWithItsCollider needs no change. It sets 1024×768 itself and never moves away from it, so it cannot leave anything behind.

The header comment has to change, because it now understates what the tests do. "Puts 1024×768 back at the end" becomes a statement that the reset happens in a finally block. The comment also gives the reason: a failing check or an exception must not leave a screen size behind for the next test.

After the change, when all checks pass, each test ends with Screen at 1024×768 exactly as today. Under the MaxOfWidthAndHeight failure above, the assertion still throws and the test still fails with the same message. The finally then sets Screen back to 1024×768 before the exception reaches the runner. Any later test that relies on the default sees 1024×768 instead of 648×776.

The exception itself is not swallowed. A finally block only runs cleanup and rethrows nothing new. So the reported failure and its stack trace stay the same.

@@ -3,7 +3,8 @@
  * against a faked Screen size. Corner builds an inactive object with a sprite, a collider and a
  * layout, so every setting is in place before the layout first runs. Laid then activates it and
  * steps one 0.02 s frame. Screen and the player loop are shared static state, so each test sets
- * its own screen size and puts 1024×768 back at the end for the next test.
+ * its own screen size and puts 1024×768 back in a finally block, so that a failing check or an
+ * exception does not leave its screen size behind for the next test.
  */
 using Assets.CyneTec.Unity3D.Layout;
 using Host;
@@ -72,8 +73,14 @@
             // At 648×388 the half-sizes are 324 and 194, so ±291 and ±161 put the widget 33 units
             // in from both edges of each corner.
             SetScreen(648, 388);
-            Assert.Equal(new Vector3(x, y), Laid(Corner(corner, ScaleMode.ScreenWidth)).transform.localPosition);
-            SetScreen(1024, 768);
+            try
+            {
+                Assert.Equal(new Vector3(x, y), Laid(Corner(corner, ScaleMode.ScreenWidth)).transform.localPosition);
+            }
+            finally
+            {
+                SetScreen(1024, 768);
+            }
         }
 
         [Theory]
@@ -88,11 +95,17 @@
             // doubles width mode to 92. A height of 388 keeps height and min modes at 46. A height
             // of 776 doubles max mode to 92. A base widget 648 × 3 wide triples it to 138.
             SetScreen(screenWidth, screenHeight);
-            var layout = Corner(Position.LeftBottom, mode);
-            layout.BaseWidget = new GameObject("Base").AddComponent<UISprite>();
-            layout.BaseWidget.width = 648 * 3;
-            Assert.Equal(size, Laid(layout).GetComponent<UISprite>().width);
-            SetScreen(1024, 768);
+            try
+            {
+                var layout = Corner(Position.LeftBottom, mode);
+                layout.BaseWidget = new GameObject("Base").AddComponent<UISprite>();
+                layout.BaseWidget.width = 648 * 3;
+                Assert.Equal(size, Laid(layout).GetComponent<UISprite>().width);
+            }
+            finally
+            {
+                SetScreen(1024, 768);
+            }
         }
 
         [Theory]
@@ -105,11 +118,17 @@
             // At the 46-unit size, Equally gives 46 × 1.2 = 55.2. FillCorner adds 10 and moves the
             // centre 5 right and 5 down, toward the right-bottom corner the widget sits in.
             SetScreen(648, 388);
-            var collider = Laid(Corner(Position.RightBottom, ScaleMode.MinOfWidthAndHeight, mode)).GetComponent<BoxCollider>();
-
-            Assert.Equal(size, collider.size.x, 3);
-            Assert.Equal(new Vector3(centerX, centerY), collider.center);
-            SetScreen(1024, 768);
+            try
+            {
+                var collider = Laid(Corner(Position.RightBottom, ScaleMode.MinOfWidthAndHeight, mode)).GetComponent<BoxCollider>();
+
+                Assert.Equal(size, collider.size.x, 3);
+                Assert.Equal(new Vector3(centerX, centerY), collider.center);
+            }
+            finally
+            {
+                SetScreen(1024, 768);
+            }
         }
 
         [Theory]
@@ -118,26 +137,32 @@
         public void ParentWidgetComesBeforeThePanelAndLayoutFollowsTheScreenUnlessRunOnce(bool runOnlyOnce)
         {
             SetScreen(648, 388);
-            var layout = Corner(Position.RightTop, ScaleMode.MinOfWidthAndHeight);
-            layout.ParentPanel = new GameObject("Panel").AddComponent<UIPanel>();
-            layout.ParentPanel.clipSize = new Vector2(200, 100);
-            layout.ParentWidget = new GameObject("Parent").AddComponent<UISprite>();
-            layout.ParentWidget.width = 400;
-            layout.ParentWidget.height = 300;
-            layout.RunOnlyOnce = runOnlyOnce;
-            Laid(layout);
-            // With a parent widget, the inset is measured inside its 400×300 box, giving 200 − 33
-            // and 150 − 33, and the panel's clip size is not used.
-            Assert.Equal(new Vector3(200 - 33, 150 - 33), layout.transform.localPosition);
-
-            // Dropping the parent widget and doubling the screen makes the next frame lay out in
-            // the 200×100 panel clip with a doubled inset of 66, unless RunOnlyOnce kept the first
-            // result.
-            layout.ParentWidget = null;
-            SetScreen(1296, 776);
-            PlayerLoop.Update(0.02f);
-            Assert.Equal(runOnlyOnce ? new Vector3(200 - 33, 150 - 33) : new Vector3(100 - 66, 50 - 66), layout.transform.localPosition);
-            SetScreen(1024, 768);
+            try
+            {
+                var layout = Corner(Position.RightTop, ScaleMode.MinOfWidthAndHeight);
+                layout.ParentPanel = new GameObject("Panel").AddComponent<UIPanel>();
+                layout.ParentPanel.clipSize = new Vector2(200, 100);
+                layout.ParentWidget = new GameObject("Parent").AddComponent<UISprite>();
+                layout.ParentWidget.width = 400;
+                layout.ParentWidget.height = 300;
+                layout.RunOnlyOnce = runOnlyOnce;
+                Laid(layout);
+                // With a parent widget, the inset is measured inside its 400×300 box, giving 200 − 33
+                // and 150 − 33, and the panel's clip size is not used.
+                Assert.Equal(new Vector3(200 - 33, 150 - 33), layout.transform.localPosition);
+
+                // Dropping the parent widget and doubling the screen makes the next frame lay out in
+                // the 200×100 panel clip with a doubled inset of 66, unless RunOnlyOnce kept the first
+                // result.
+                layout.ParentWidget = null;
+                SetScreen(1296, 776);
+                PlayerLoop.Update(0.02f);
+                Assert.Equal(runOnlyOnce ? new Vector3(200 - 33, 150 - 33) : new Vector3(100 - 66, 50 - 66), layout.transform.localPosition);
+            }
+            finally
+            {
+                SetScreen(1024, 768);
+            }
         }
 
         [Fact]
@@ -146,12 +171,18 @@
             // 2048×1536 is twice 1024×768 in both directions, so the popup layout is expected at
             // scale 2.
             SetScreen(2048, 1536);
-            Scenes.Load("preschoolPuzzles");
-
-            Run.Commands("click LevelButton");
-
-            Assert.Equal(2, Commands.Find("Layout").transform.localScale.x);
-            SetScreen(1024, 768);
+            try
+            {
+                Scenes.Load("preschoolPuzzles");
+
+                Run.Commands("click LevelButton");
+
+                Assert.Equal(2, Commands.Find("Layout").transform.localScale.x);
+            }
+            finally
+            {
+                SetScreen(1024, 768);
+            }
         }
 
         [Theory]
@@ -165,21 +196,27 @@
             // frame stepped.
             PlayerLoop.Clear();
             SetScreen(1000, 700);
-            var go = new GameObject("Scaled");
-            go.SetActive(false);
-            var scaler = go.AddComponent<Scaler>();
-            scaler.Container = go.AddComponent<UIPanel>();
-            scaler.IsSmartScaler = smart;
-            scaler.IsUniform = uniform;
-            scaler.SourceSize = new Vector2(1024, 768);
-            scaler.WorkareaSize = new Vector2(960, 640);
-            go.SetActive(true);
-
-            // Plain scaling follows the width, 1000/1024. Uniform scaling takes the smaller ratio,
-            // 700/768 rather than 1000/1024. With the smart scaler the expected scale is 1 on this
-            // screen, which is larger than the 960×640 work area both ways.
-            Assert.Equal(scale, go.transform.localScale.x, 4);
-            SetScreen(1024, 768);
+            try
+            {
+                var go = new GameObject("Scaled");
+                go.SetActive(false);
+                var scaler = go.AddComponent<Scaler>();
+                scaler.Container = go.AddComponent<UIPanel>();
+                scaler.IsSmartScaler = smart;
+                scaler.IsUniform = uniform;
+                scaler.SourceSize = new Vector2(1024, 768);
+                scaler.WorkareaSize = new Vector2(960, 640);
+                go.SetActive(true);
+
+                // Plain scaling follows the width, 1000/1024. Uniform scaling takes the smaller ratio,
+                // 700/768 rather than 1000/1024. With the smart scaler the expected scale is 1 on this
+                // screen, which is larger than the 960×640 work area both ways.
+                Assert.Equal(scale, go.transform.localScale.x, 4);
+            }
+            finally
+            {
+                SetScreen(1024, 768);
+            }
         }
 
         private class VectorComparer : System.Collections.Generic.IEqualityComparer<Vector3>
